The heat plays feed drifts away from the heat as it refreshes. A play that arrives anywhere but at the end of the list does not get a row in its place, the shading then stops alternating, and a play whose row is refused still uses up a stripe. A row already on screen stays even when its play is refused later, and clicking a row hands over the play it was first created with. After every refresh the feed should show the same rows, order and stripes as a freshly opened one, and clicks should deliver the current play, because operators act on what they click.

The feed is meant to be refreshed over and over while a heat is running, and each pass is supposed to bring the rows in line with the plays it is given. What addPlays does today is narrower than that: it walks the list, calls createListItem for each play, collects every source id and asks the layout to drop rows whose id is missing. Membership is handled. Order, acceptance and the play behind the click are not.

Order is the most visible gap. createListItem either finds a row by source id and updates it where it stands, or makes a new one and passes it to addItem. The position of the play in the list never reaches the layout; only the shading flag derives from it. So a row's place depends on when it was created, while its stripe depends on where the play sits now, and the two agree only when new plays arrive at the end.

Take a first list of p1, p2 and a second list of p3, p1, p2. Today p3 is at index 0 and is shaded, p1 at index 1 is plain, p2 at index 2 is shaded. p1 and p2 keep their rows and p3 is added after them, assuming addItem appends, which it probably does. The screen then reads p1 plain, p2 shaded, p3 shaded: the wrong order and two shaded rows side by side.

Refused plays cause a similar flaw without any reordering. When a row is created, a false from setContent destroys the object, yet the loop index has already moved on. With plays a, b, c and b refused, a gets index 0 and c gets index 2, so both visible rows are shaded. The stripe has to follow the number of rows actually shown, which means createListItem must tell its caller whether the play ended up with a row.

The update branch has the same question and throws the answer away. It calls setContent on the existing row and ignores the result, so a play that would be refused for a new row keeps its old one as long as its id stays in the list. I expect the return value to mean the same in both cases, since the call and its argument are identical, but that is worth confirming in BSListItem_play before relying on it.

The click is the subtler problem. The listener is attached once, when the row is made, and its lambda captures that _event. Later refreshes call setItem with whatever object is current, so the row can display one play while the click hands over another. Whether the heat replaces its play objects or alters them in place I still have to check, but the row code should not depend on it. The operator's scoring widget registers onPlayItemClicked through setCallback, so a stale object goes straight to the place where someone acts on it.

All of this fits one rule: after a refresh, the feed must equal one built from nothing with the same plays. I split the walk into syncRows, which updates or creates rows and returns the source ids that are really shown, in list order. The stripe comes from the row position within that result, and the same result goes to removeItemsNotInList. A row refused during an update therefore disappears through the removal path that already exists, with no second way of deleting rows.

To judge order I need to know the sequence in which rows entered the layout. I keep that in __rowIds: an id is appended right after addItem, ids no longer shown are taken out after the removal, and reset clears it together with the layout. Comparing it with the shown ids says whether the rows still follow the plays. Reading the sequence back from the layout is another option, but it would rest on how the layout stores its items, which I would rather not assume.

When the sequences differ, addPlays calls reset and runs syncRows once more. Inserting a row at a position would be gentler, but whether ISUIVerticalLayout offers that still has to be checked, while emptying it and adding rows are both already used here. The rebuild also makes the rule hold by construction. It costs recreating the rows in that pass, and a feed ordered newest first pays it with each new play. If that proves heavy, positional insertion is the natural follow-up.

The usual passes stay cheap. Going from p1, p2 to p1, p2, p3 leaves __rowIds as p1, p2, p3, which equals the shown ids, so nothing is rebuilt. Going from p1, p2, p3 to p2, p3 filters the tracked ids down to p2, p3, again equal. For the earlier p3, p1, p2 case the tracked sequence is p1, p2, p3, the comparison fails at the first entry, and the second pass yields p3 shaded, p1 plain, p2 shaded.

A list with the same source id twice needs care. Today the second entry updates the row made by the first, and that should continue. If the id were recorded twice among the shown ids, the comparison would fail on every refresh and the feed would rebuild endlessly. So syncRows looks the id up first, reuses its row position for the stripe and records it only once. The second pass is never followed by another check, so there is no loop even in an odd case.

For clicks, the listener now captures only the source id, and onRowClicked looks for it among the plays stored by the last pass. It searches from the end, so with a repeated id it finds the last accepted play, the one that updated the row most recently. onItemClicked stays public with its signature and its check for a missing callback. I use a plain list rather than a dictionary because a dictionary throws on a null key, and a lookup on a click is cheap.

addPlays keeps its public signature, and the plays are stored in a list of this element's own, so a caller that later changes the list it passed in does not affect clicks. An empty list still gives an empty set of ids and so removes every row. The resize is started once, after any rebuild, so it measures the final rows. The comment at the top of the class mentions only ids that have gone, so it has to cover refused plays and the rebuild too.

A test should pin the rule rather than the mechanism: feed a list, feed a second one, and compare ids, order and shading with a fresh element given only the second list. The cases that matter are a play inserted at the front, two plays swapped, one removed from the middle, one refused on creation and one refused on a later pass. A separate case should replace a play by a new object with the same source id and assert that the callback receives the new object. Appending should also be shown to keep the existing row objects, so that the rebuild stays the exception.

@@ -2,8 +2,9 @@
  * Shows a heat's plays as rows in a vertical layout, with each row keyed by the play's source id
  * so that repeated refreshes update rows instead of adding duplicates. refresh reads the plays
  * from the heat and passes them to addPlays. addPlays creates or updates one row per play, drops
- * rows whose id has gone, and starts a coroutine that resizes the rows one frame later and
- * restacks the layout. While the heat is unfinished, refresh schedules itself again with Invoke,
+ * rows whose play has gone or is refused, rebuilds the rows when they no longer follow the order
+ * of the plays, and starts a coroutine that resizes the rows one frame later and restacks the
+ * layout. While the heat is unfinished, refresh schedules itself again with Invoke,
  * and OnDisable cancels that loop and empties the layout. The layout reports its height back to
  * drive this element's height, and row clicks go to the callback set through setCallback.
  */
@@ -53,9 +54,16 @@
 	
 	//----------------------------------------------------------------------------------------------------------------------------------------------
 	//
+	// Source ids of the rows, in the order in which they were added to the layout.
+	protected List<string> __rowIds = new List<string>();
+	// The plays behind the rows, as given by the last refresh.
+	protected List<BSEventMgtHeatPlay> __plays = new List<BSEventMgtHeatPlay>();
+	
 	protected void reset()
 	{
 		m_layout.emptyLayout();
+		__rowIds.Clear();
+		__plays.Clear();
 	}
 	protected override void initContent()
 	{
@@ -110,27 +118,63 @@
 	}
 	public void addPlays(List<BSEventMgtHeatPlay> _items)
 	{
-		List<string> validSourceIds = new List<string>();
-		
-		for (int i = 0; i < _items.Count; i++)
-		{
-			// Even positions get a background, so rows 0, 2 and 4 are shaded while rows 1 and 3
-			// are not; the flag is reapplied on each refresh so the stripes follow the current
-			// order.
-			createListItem(_items[i], ((i % 2) == 0));
-			validSourceIds.Add(_items[i].getSourceId());
-		}
-		// Rows whose source id is no longer in the list are removed, so an empty list clears the
-		// layout.
-		m_layout.removeItemsNotInList(validSourceIds);
+		List<string> shownSourceIds = syncRows(_items);
+		if (!isOrderKept(shownSourceIds))
+		{
+			// Existing rows stay where they are and new ones are added after them, so a play that
+			// arrived or moved elsewhere in the list needs the rows built again from scratch.
+			reset();
+			syncRows(_items);
+		}
 		
 		//
 		resizeAllItems();
 	}
-	protected void createListItem(BSEventMgtHeatPlay _event, bool _showBackground)
-	{
-		if (this == null) { return; }
-		if (m_layout == null) { return; }
+	// Updates, creates and removes rows to match the plays. Returns the source ids that have a row,
+	// in the order of the plays.
+	protected List<string> syncRows(List<BSEventMgtHeatPlay> _items)
+	{
+		List<string> shownSourceIds = new List<string>();
+		__plays.Clear();
+		
+		for (int i = 0; i < _items.Count; i++)
+		{
+			// A source id that comes twice shares one row, so it keeps the position it already has.
+			string sourceId = _items[i].getSourceId();
+			int rowIndex = shownSourceIds.IndexOf(sourceId);
+			bool isNewId = (rowIndex < 0);
+			if (isNewId) { rowIndex = shownSourceIds.Count; }
+			
+			// Even rows get a background, so rows 0, 2 and 4 are shaded while rows 1 and 3 are
+			// not; only plays that are shown count, so a refused play leaves no gap in the stripes.
+			if (createListItem(_items[i], ((rowIndex % 2) == 0)))
+			{
+				__plays.Add(_items[i]);
+				if (isNewId) { shownSourceIds.Add(sourceId); }
+			}
+		}
+		// Rows whose play is gone or was refused are removed, so an empty list clears the layout.
+		m_layout.removeItemsNotInList(shownSourceIds);
+		__rowIds.RemoveAll(id => !shownSourceIds.Contains(id));
+		
+		return shownSourceIds;
+	}
+	protected bool isOrderKept(List<string> _shownSourceIds)
+	{
+		if (__rowIds.Count != _shownSourceIds.Count) { return false; }
+		for (int i = 0; i < __rowIds.Count; i++)
+		{
+			if (__rowIds[i] != _shownSourceIds[i]) { return false; }
+		}
+		return true;
+	}
+	// Returns true when the play has a row to show.
+	protected bool createListItem(BSEventMgtHeatPlay _event, bool _showBackground)
+	{
+		if (this == null) { return false; }
+		if (m_layout == null) { return false; }
+		
+		bool isShown = false;
 		
 		// Looking rows up by source id, with an empty second key, lets a refresh reuse the row
 		// made for the same play.
@@ -138,12 +182,14 @@
 		if (item != null)
 		{
 			// UPDATE
+			isShown = true;
 			BSListItem_play elt = item.getTransform().GetComponent<BSListItem_play>();
 			if (elt != null)
 			{
 				elt.showBackground(_showBackground);
 				elt.setItem(_event);
-				elt.setContent(__item as BSEventMgtHeat);
+				// A row refused here is left out of the shown ids, and syncRows then removes it.
+				isShown = elt.setContent(__item as BSEventMgtHeat);
 			}
 		}
 		else
@@ -171,11 +217,15 @@
 						// The source id stored here is the key that findItem matches on later
 						// refreshes.
 						m_layout.addItem(rt, true, ISUIListItem.Type.item, _event.getSourceId(), "", true);
+						__rowIds.Add(_event.getSourceId());
+						isShown = true;
 					}
 					
-					//
+					// The row outlives this play object, so the click keeps only the id and finds
+					// the current play when it happens.
+					string sourceId = _event.getSourceId();
 					elt.onClick.AddListener(() => {
-						onItemClicked(_event);
+						onRowClicked(sourceId);
 					});
 				}
 				else
@@ -185,10 +235,23 @@
 				
 			}
 		}
-	}
-	
-	//----------------------------------------------------------------------------------------------------------------------------------------------
-	//
+		return isShown;
+	}
+	
+	//----------------------------------------------------------------------------------------------------------------------------------------------
+	//
+	protected void onRowClicked(string _sourceId)
+	{
+		// Searching from the end finds the play that updated the row last.
+		for (int i = __plays.Count - 1; i >= 0; i--)
+		{
+			if (__plays[i].getSourceId() == _sourceId)
+			{
+				onItemClicked(__plays[i]);
+				return;
+			}
+		}
+	}
 	public void onItemClicked(BSEventMgtHeatPlay _item)
 	{
 		// With no callback set, clicks are ignored.
